When a column is removed while its header is hovered or pressed, the next header mouse update in ELDataGridView can fail with an ArgumentOutOfRangeException. Removing columns from a mouse handler is legitimate, so the grid should carry on without an error and still repaint the headers that remain.

The hovered and pressed headers are remembered as plain column indexes, with -2 for none and -1 for the corner. SetHeaderState stores the new index, then asks InvalidateCell to repaint the old and the new header, testing only that each is at least -1. Nothing checks the upper end. InvalidateCell rejects a column index equal to or above the column count, so an index that outlives its column turns a cosmetic repaint into an exception. The callers are mouse overrides that probably let the base class raise the user's events first, which is just when an application might drop a column.

Take a grid with five columns and the last header pressed, so MyPressedColumn is 4. A handler removes that column, leaving four, and the release passes -2. Today the field becomes -2, then InvalidateCell(4, -1) throws. With the upper bound checked, the field still becomes -2 and the repaint of 4 is skipped, as that header no longer exists. Going from 4 to 3 in the same grid throws today before header 3 is repainted; afterwards 4 is skipped and 3 is repainted.

The incoming index can be stale too, if the column vanishes during the event that reports it. I turn such a value into -2 before the equality test, so the field never takes on an index with no column behind it, which a column added later could otherwise inherit. The old and new index then go through one small bounds-checked helper. Catching the exception around InvalidateCell would be shorter, but it would also hide unrelated faults. Clearing both fields whenever any column goes would drop a valid hover for no reason.

The corner must keep working, even with no columns at all: -1 passes both bounds. The comment on the two fields says anything from -1 up is repainted, which stops being true, so it has to change as well. A test should press the last header, remove its column, release, and expect no exception; a second should make the removal during the press itself.

@@ -33,8 +33,9 @@
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
 
         /// <summary>
-        /// -2 means no header cell; -1 is a real value, the top-left corner header, so
-        /// SetHeaderState treats anything from -1 up as a cell to repaint.
+        /// -2 means no header cell; -1 is a real value, the top-left corner header. A column can be
+        /// removed while its index is held here, so SetHeaderState repaints only indexes from -1 up
+        /// to the last column the grid still has.
         /// </summary>
         private int MyHoverColumn = -2;
         private int MyPressedColumn = -2;
@@ -176,11 +177,22 @@
         /// </summary>
         private void SetHeaderState(ref int Column, int Value)
         {
+            // A user's mouse handler may have removed the column the event was about; no header is
+            // then left to mark.
+            if (Value >= Columns.Count) Value = -2;
             if (Column == Value) return;
             int MyOld = Column;
             Column = Value;
-            if (MyOld >= -1) InvalidateCell(MyOld, -1);
-            if (Value >= -1) InvalidateCell(Value, -1);
+            InvalidateHeaderCell(MyOld);
+            InvalidateHeaderCell(Value);
+        }
+
+        /// <summary>
+        /// InvalidateCell throws for a column the grid no longer has, so such an index is skipped.
+        /// </summary>
+        private void InvalidateHeaderCell(int Column)
+        {
+            if (Column >= -1 && Column < Columns.Count) InvalidateCell(Column, -1);
         }
         #endregion
 
